The arrow figure hides its own failures. Asked to draw or report its bounds before it has been calculated, it answers with a meaningless shape at the origin. A position that is NaN or infinite is accepted silently and turns up later as broken points, and a calculation that fails halfway leaves a new shaft with an old head. Using the arrow too early should fail with a message saying what was needed, a bad position should be reported by name and value when calculating, and a failed calculation should leave the last complete figure intact.

The header comment states a contract that nothing enforces: Calculate fills lineActions and headPoints, Draw and BoundingShape read them, so Calculate must come first. The headPoints field starts as an array of three default points, which is a perfectly usable triangle as far as the code is concerned, only one with all its corners at (0,0). Reading too early therefore gives no sign of trouble. It gives an answer, and the answer is wrong.

BoundingShape shows this best. On a fresh arrow the triangle's bounds are an empty rectangle at the origin. The rectangle from lineActions, which has had nothing added, is probably empty there too, and the inflation by 0.1 on each side makes it 0.2 wide and 0.2 high. So a caller who forgets Calculate receives a tiny box around the origin that looks like a real shape, and whatever uses it for layout or hit testing goes wrong far from the cause. I want that caller to get an InvalidOperationException that names the member and says Calculate has not completed.

The second weakness is the order of work in Calculate. It clears lineActions, adds the new shaft and writes the tip into headPoints[0] before it has worked out the two base corners. If anything throws in between, the object holds parts of two figures. Take an arrow that ran from (0,0) to (10,0) with head length 2 and head width 2, whose corners are (8,1) and (8,-1). Move its head to (0,10) and let the read of ArrowHeadWidth throw: the shaft is now vertical, the tip is (0,10), and the corners are still (8,1) and (8,-1). A later Draw would paint that mixture without complaint.

The third is input that is not finite. With a head position of (NaN, 5), the tip is stored with a NaN X, and the corners are derived from the same position, so they are spoiled as well. The zero-length test on v2 does not catch it, because a NaN length compares false with 0. Nothing in Calculate objects, and the trouble surfaces only when the points reach the graphics calls or the bounds, where any message is about drawing and not about the arrow's data.

For the first problem I could add a boolean beside the two fields, but the array can carry that information itself. If headPoints is null until a calculation completes, and is assigned as the very last step, there is one fact to maintain and no flag that can disagree with it. A small private check, RequireCalculated, tests for null and takes the name of the member being used, so Draw and BoundingShape share the wording and still say which one was called.

Having Draw and BoundingShape call Calculate themselves when needed is tempting, but I decide against it. It would turn a property getter into something that recalculates, and it would hide the ordering mistake that the header warns about. Returning an empty shape is no better, since that is nearly what happens today. In Draw I put the check after base.Draw() and not before it, so that anything the base class prepares there still happens first.

For the half-finished figure, I build the triangle in a local array and touch lineActions only once all three points exist. The clearing, the two Add calls and the assignment of headPoints then sit together at the end. In the example above, a failure on ArrowHeadWidth leaves the whole horizontal arrow in place, shaft and head alike. Keeping the last complete figure seems kinder than dropping it: the exception from Calculate has already told the caller, and later repaints do not each have to fail too.

For bad positions I check the end and head positions before any arithmetic is done with them. The check works on DrawingPoint, because those are the float values that get stored and drawn, so a value that becomes infinite only on the way to a float is also caught. For (NaN, 5) the message says that the head position, with X = NaN and Y = 5, is not a finite point. The same exception type fits here, since the fault lies in the state of the arrow's data and not in an argument. I leave the configured head length and width unchecked, because they are settings and not the arrow's own positions.

Valid arrows should not notice any of this. For (0,0) to (10,0) with both head sizes at 2, the tip is (10,0) and the corners come from the same expressions as before, (8,1) and (8,-1). The Move and Draw actions are added in the same order with the same points. A zero-length arrow has finite positions, so it passes the check and still reaches the x axis fallback for v2.

The one real risk is code that reads BoundingShape before the first Calculate and has been living with the little box at the origin. That still has to be checked in the base class and wherever sketches are measured, because such a caller now gets an exception. The header already calls that use wrong, so I would fix the caller and keep the check. The header comment also has to say what happens now when the order is broken and when a calculation fails.

Tests should pin down four things. Draw and BoundingShape on a fresh arrow throw InvalidOperationException with their own name in the message. A NaN or infinite coordinate in either position makes Calculate throw with that position named. After a good calculation followed by a failing one, BoundingShape returns the same bounds as before. And an ordinary arrow and a zero-length one still give the bounds they give today.

@@ -1,8 +1,10 @@
 /*
  * Draws a reaction arrow as a line from the data's end position to its head position, with a
  * filled triangle at the head. Calculate fills lineActions and headPoints, which Draw and
- * BoundingShape read, so Calculate must run first.
+ * BoundingShape read, so Calculate must run first. Until it has completed once, both throw an
+ * InvalidOperationException. A Calculate that fails leaves the last complete figure in place.
  */
+using System;
 using System.Drawing;
 
 using bradeto.Lib.Classes.Math;
@@ -23,7 +25,9 @@
         #region Attributes (2)
 
         private LineActions lineActions = new LineActions();
-        private System.Drawing.PointF[] headPoints = new System.Drawing.PointF[3];
+        // Null until Calculate has completed for the first time, which is how RequireCalculated
+        // recognises an arrow that is used too early.
+        private System.Drawing.PointF[] headPoints = null;
 
         #endregion
 
@@ -35,6 +39,8 @@
 
         public override IEdgeShaped BoundingShape {
             get {
+                RequireCalculated("BoundingShape");
+
                 RectangleF rectangle = lineActions.BoundingRectangleF;
                 rectangle.Inflate(0.1f,0.1f);
                 // The line bounds alone miss the width of the head, so they are united with the
@@ -47,7 +53,7 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Public Methods (2) 
 
@@ -57,12 +63,13 @@
             PointF p1 = ArrowData.EndPosition;
             PointF p2 = ArrowData.HeadPosition;
             
-            lineActions.Clear();
+            // A NaN or infinite coordinate would spread into every point of the head and only
+            // show up when drawing, so it is reported here, where the position is still known.
+            RequireFinite(p1.DrawingPoint, "end position");
+            RequireFinite(p2.DrawingPoint, "head position");
 
-            lineActions.Add( new LineAction( LineAction.Actions.Move, p1.DrawingPoint));
-            lineActions.Add( new LineAction(  LineAction.Actions.Draw, p2.DrawingPoint));
-
-            headPoints[0] = p2.DrawingPoint;
+            System.Drawing.PointF[] points = new System.Drawing.PointF[3];
+            points[0] = p2.DrawingPoint;
             // For p1 (0,0), p2 (10,0), head length 2 and head width 2: v shrinks to length 2
             // pointing back along the shaft, pp is (8,0), and the perpendicular of length 1 gives
             // base corners (8,1) and (8,-1).
@@ -76,12 +83,20 @@
             if (v2.Length == 0) v2 = new VectorF(1, 0);
             v = v2.AngleVector(MathRoutines.Deg2Rad(90));
             v = v.LengthVector(0.5f * Sketch.ReactionConfiguration.ArrowHeadWidth);
-            headPoints[1] = (pp + v).DrawingPoint;
-            headPoints[2] = (pp - v).DrawingPoint;
+            points[1] = (pp + v).DrawingPoint;
+            points[2] = (pp - v).DrawingPoint;
+
+            // The figure is stored only now that all its points are known, so a failure above
+            // cannot leave a new shaft together with an old head.
+            lineActions.Clear();
+            lineActions.Add( new LineAction( LineAction.Actions.Move, p1.DrawingPoint));
+            lineActions.Add( new LineAction(  LineAction.Actions.Draw, p2.DrawingPoint));
+            headPoints = points;
         }
 
         public override void Draw() {
             base.Draw();
+            RequireCalculated("Draw");
 
             Brush brush;
             // An empty data color means the configured arrow brush is used for both the line and
@@ -97,6 +112,25 @@
             DrawGraphics.DrawPolygon(pen, headPoints);
         }
 
+        // Private Methods (2) 
+
+        // Throws when the given member is used before Calculate has completed once.
+        private void RequireCalculated(string member) {
+            if (headPoints == null)
+                throw new InvalidOperationException(
+                    "Arrow." + member + " needs the figure that Calculate builds, " +
+                    "but Calculate has not completed yet.");
+        }
+
+        // Throws when a coordinate of the point is NaN or infinite; name tells which position it is.
+        private static void RequireFinite(System.Drawing.PointF point, string name) {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                throw new InvalidOperationException(
+                    "The arrow cannot be calculated: its " + name +
+                    " (X = " + point.X + ", Y = " + point.Y + ") is not a finite point.");
+        }
+
         #endregion
     }
 }
